A handler for the tooltip event gets typed point information through Data, but Point and Series are plain objects. When the arguments come from the browser, those two hold raw JSON values. A cast to the handler's own class then fails, and every handler has to work out which JSON library produced the value and convert it by hand.

Handlers should be able to ask for the point or the series as a class of their choosing, whichever form the value arrived in. Point and Series themselves, and the JSON payload, must stay as they are.

The class summary already admits the gap: Data is typed as IPointInformation, while Point and Series stay untyped objects. Both are declared as object with a JsonProperty name, so whatever a deserializer puts there is what the handler receives. A serializer that is asked to fill a member of type object from a JSON object has no target class to build, so it keeps its own representation. For Newtonsoft.Json that is a JObject, and for System.Text.Json it is a JsonElement.

That makes the two properties awkward in ordinary handler code. Suppose Point arrives as a JObject holding x as "Jan" and y as 35, and the handler has a class SalesPoint with X and Y. Today, args.Point as SalesPoint gives null and a direct cast throws InvalidCastException, although the data is all there. The handler has to know that it holds a JObject and convert it. If the value arrives as a JsonElement instead, the same handler needs different code.

The obvious alternative is to change the property types, as was done for Data. I reject that. Handlers that assign Point to an object variable or test its runtime type compile today and should go on doing so, and the accumulation text event arguments also expose Point as object, so the loose type is an established shape in this library. There is also no single class to pick, because the useful shape depends on what the handler wants to read. So the properties keep their type, and two generic methods, GetPoint and GetSeries, sit beside them.

Both methods hand their property to one private helper, so the point and the series cannot drift apart in how they are converted. The helper first checks whether the value already is the requested class and, if so, returns that same instance. This covers arguments built in C# with a real object in Point, and it also means that asking for object gives back the raw value with no conversion. Only after that does it look at the two JSON representations.

For a JsonElement I take the raw text and pass it to JsonConvert. Using the System.Text.Json serializer would look more direct, but the attributes on these arguments are Newtonsoft ones, and a handler's class that follows the same convention with JsonProperty would have those names ignored. System.Text.Json also matches names case-sensitively by default, so a lower-case x would not reach a property called X. Going through Newtonsoft.Json in both branches gives one set of naming rules whichever form the value came in. There is a smaller practical point as well: both namespaces are imported here and both define JsonSerializer, so the bare name would be ambiguous, while JsonConvert is not.

With the new methods, the JObject from the example gives a SalesPoint with X "Jan" and Y 35 from GetPoint. If Series holds a JsonElement whose text is {"name":"Gold","index":0}, GetSeries with a class that has Name and Index gives "Gold" and 0. The JObject branch needs JToken, which lives in Newtonsoft.Json.Linq, so that namespace has to be imported. It belongs to a library the class already depends on.

I restrict the type parameter to classes. A point or a series is an object with several members, and the restriction gives absence a single clear meaning. If the property is null, none of the checks match and the final cast of null returns null. A JSON null inside a JsonElement has the raw text null, which also deserializes to null. Without the restriction, a missing point read as a struct would either look like a real point full of zeros or need a special rule.

If the value is some other .NET object that is not the requested class, the final cast throws InvalidCastException, exactly as a cast in the handler does now. I prefer that to serializing the object and reading it back by shape, which could quietly return an instance with nothing filled in. JSON that does not fit the requested class raises the Newtonsoft.Json exception unchanged, since its message says more than a wrapper of mine would.

One thing can surprise a caller: a converted result is a new object, so changing it does not change Point or Series. Writing it back automatically would replace the raw value and could alter what is serialized later, so I leave the properties untouched and say so in the comments. The class summary and the comments on the two properties should also point to the methods, or people will keep casting. Because these are methods and not properties, neither serializer picks them up, and the payload keeps the same members.

Tests should cover each form for both methods: an instance of the requested class comes back as the same reference, a JObject and a JsonElement with equal content give equal values, and null gives null. One case should use a class with a JsonProperty name that differs from its member name and read it from a JsonElement, since that pins the choice of converter. Another should check that an unrelated .NET object still throws InvalidCastException. A last one should serialize the arguments after a call to GetPoint and find the same JSON as before it.

@@ -7,11 +7,13 @@
 using Microsoft.JSInterop;
 using System.Text.Json;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
     /// <summary>
     /// Raised before a tooltip appears. Setting Cancel to true suppresses it. Data is typed as
-    /// IPointInformation, while Point and Series stay untyped objects. HeaderText, Text and
+    /// IPointInformation, while Point and Series stay untyped objects; GetPoint and GetSeries
+    /// read them as a class chosen by the handler. HeaderText, Text and
     /// TextStyle can be changed to restyle the tooltip before it is drawn.
     /// </summary>
     public class ITooltipRenderEventArgs : IEquatable<ITooltipRenderEventArgs>
@@ -47,12 +49,16 @@
 
 	/// <summary>
 	/// Returns the point object.
+	/// The value is untyped and can be a raw JSON value when it comes from the browser.
+	/// Use GetPoint to read it as a class.
 	/// </summary>
 	[JsonProperty("point")]
 	public object Point { get; set; }
 
 	/// <summary>
 	/// Returns the series object.
+	/// The value is untyped and can be a raw JSON value when it comes from the browser.
+	/// Use GetSeries to read it as a class.
 	/// </summary>
 	[JsonProperty("series")]
 	public object Series { get; set; }
@@ -75,6 +81,30 @@
 	[JsonProperty("textStyle")]
 	public FontModel TextStyle { get; set; }
 
+	/// <summary>
+	/// Reads the point object as the given class.
+	/// A raw JSON value is converted to a new object, so changing the result does not change Point.
+	/// </summary>
+	/// <typeparam name="T">Class that describes the point members to read.</typeparam>
+	/// <returns>The point as the given class, or null when there is no point.</returns>
+	/// <exception cref="InvalidCastException">Point is neither JSON nor of the given class.</exception>
+	public T GetPoint<T>() where T : class
+	{
+	    return ReadAs<T>(Point);
+	}
+
+	/// <summary>
+	/// Reads the series object as the given class.
+	/// A raw JSON value is converted to a new object, so changing the result does not change Series.
+	/// </summary>
+	/// <typeparam name="T">Class that describes the series members to read.</typeparam>
+	/// <returns>The series as the given class, or null when there is no series.</returns>
+	/// <exception cref="InvalidCastException">Series is neither JSON nor of the given class.</exception>
+	public T GetSeries<T>() where T : class
+	{
+	    return ReadAs<T>(Series);
+	}
+
         /// <summary>
         /// JsonIgnore keeps the runtime handle out of the tooltip payload.
         /// </summary>
@@ -85,5 +115,25 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(ITooltipRenderEventArgs iTooltipRenderEventArgs) { return EjsBase.Equals(this,iTooltipRenderEventArgs); }
+
+        /// <summary>
+        /// Both JSON forms go through Newtonsoft.Json, so JsonProperty names on T always apply.
+        /// </summary>
+        private static T ReadAs<T>(object value) where T : class
+        {
+            if (value is T typed)
+            {
+                return typed;
+            }
+            if (value is JsonElement element)
+            {
+                return JsonConvert.DeserializeObject<T>(element.GetRawText());
+            }
+            if (value is JToken token)
+            {
+                return token.ToObject<T>();
+            }
+            return (T)value;
+        }
     }
 }
